The text this visitor builds is loosely spaced wherever an expression appears. Each expression gets a separator on both sides, and the next token usually adds its own, so the output has doubled gaps, a gap just inside brackets, a gap before commas, and a leading or trailing gap when an expression comes first or last. Callers who want tidy one-line SQL have to clean it up afterwards. Please offer an opt-in tighter spacing without those gaps, keeping neighbouring words apart and continuation lines of expressions aligned. Anyone who does not ask for it must get exactly today's text.

The visitor has two places that write to Sqltext. Execute appends a source token, with a separator in front when there is already text and neither a dot nor an open bracket is involved. PostExecute appends the pretty text of a whole expression and puts a separator on each side without looking at what is already there. The two do not know about each other, and that is one cause of the loose output.

Take the sequence f, open bracket, expression x, comma, expression y, close bracket, and assume the separator is a single space, which is what DmChars probably amounts to. Today the text grows from "f" to "f(" and then to "f( x ", because the expression brings both of its spaces. The comma is an ordinary token, so it adds another space and gives "f( x  ,". The end result is "f( x  , y  )". An expression that comes first leaves the text starting with a space, and one that comes last leaves it ending with one.

Existing callers may compare or store this text, so I don't want to alter the default. I add a boolean property, CompactSpacing, which is false unless someone sets it. Both append sites test it, and when it is false they run the same statements as before. In Execute the compact branch returns before the ordinary separator checks. In PostExecute I use an if/else rather than a return, because ContinueVisiting must still be set back to true after the expression is handled, or the walk would stay stopped.

The obvious alternative is to leave both append sites alone and collapse repeated spaces at the end. I reject that because the finished text contains string literals and quoted names, and a cleanup pass over plain text cannot tell a doubled space inside a literal from one between tokens. Deciding at the moment of appending avoids the question, since the text of a token or expression is never searched for repeated spaces to collapse.

In compact mode an expression writes no trailing separator. Whatever comes next decides whether a gap is needed. That removes the doubling at its source and also the gap at the very end. The rule shared by tokens and expressions is that a separator is wanted when there is text already and its last character is not white space, not an open bracket and not a dot. On top of that, a token that is a dot, a close bracket or a comma never gets one in front.

With that rule the first example becomes "f", "f(", "f(x", "f(x,", "f(x, y" and finally "f(x, y)". The open bracket still attaches to the word before it, as the ordinary token rule already does. I keep that on purpose: the option is about gaps around expressions and inside brackets, not about a new opinion on function calls against keywords.

Dropping the trailing separator has a catch. Today it also protects an expression from the token rules that suppress a gap. If an expression's text is the number "1." and the token from follows, the present output after select is "select 1.  from". With only a last-character check, the compact form would see the dot and produce "select 1.from", which is wrong. An open bracket straight after an expression has a similar problem: it would attach and turn a plain column followed by a bracket into something that looks like a call.

So I keep a small private flag, FAfterExpression, set when a compact expression is appended and cleared when a compact token is appended. While it is set, a trailing dot belongs to the expression and does not suppress the gap, and an open bracket gets its separator. The number case then gives "select 1. from", and an expression a followed by a bracket gives "a (". A real dot token still joins what follows it, because appending that token clears the flag.

The alignment argument needs care. PostExecute passes AdjustPos the value of GetPPLength for the text so far plus one, and the one stands for the separator about to be written. When compact mode writes no separator, that extra one would push the continuation lines of a multi-line expression one column too far right. I therefore compute the offset before touching Sqltext and add one only when a separator is really going in. For x after "f(" the offset is GetPPLength of "f(" with nothing added; for y after "f(x," it is GetPPLength of that text plus one, as now.

For close brackets and commas I compare the token's pretty text with ")" and "," instead of using token types. The separator code already relies on the types for dot and open bracket, and I keep using those two, but I would rather not lean on further type names here without checking how they are assigned. The pretty text of such a token is probably just the character itself. If it ever carried extra layout, the comparison would fail and the token would simply get a normal separator, which is harmless.

The white space check covers more than the separator. If a token's text ends in a line break, compact mode does not start the next line with a stray gap. The property should be set before the walk begins, because the ordinary path does not maintain the flag; I say so in its documentation comment. Reusing a visitor after its text has been emptied is fine, since the empty-text check comes before the flag is read and the next append sets it afresh.

Tests should first pin the default: the bracketed example must still give "f( x  , y  )", so the option is proven to be opt-in. With the option on, I would check "f(x, y)", an expression as the very first and very last item, the "1." case, two expressions in a row, and an open bracket directly after an expression. One multi-line expression placed right after an open bracket, and another after a word, would show that the offset follows the separator in both directions.

@@ -3,7 +3,9 @@
  * one by one. When the walk reaches an expression node, it does not descend into it; the
  * expression's whole pretty text is appended instead. Execute, PreExecute and PostExecute share
  * the accumulated Sqltext and the ContinueVisiting flag. The nested vp class links this visitor
- * type to the base visitor's class record and creates instances.
+ * type to the base visitor's class record and creates instances. CompactSpacing is an option, off
+ * by default, that leaves out the doubled and dangling separators around expressions, brackets
+ * and commas.
  */
 using System;
 using Elrevia.Delphi;
@@ -15,6 +17,22 @@
     [Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.pptextvisitor")]
     public class TLzPPTextWithExprVisitor : gudusoft.gsqlparser.TLzAsTextVisitor
     {
+        private bool FCompactSpacing;
+
+        // True while the last thing appended with compact spacing is an expression.
+        private bool FAfterExpression;
+
+        /// <summary>
+        /// When true, at most one separator is written between two items, and none at either end
+        /// of the text, just inside brackets or before a comma. The default is false. Set it
+        /// before the walk starts.
+        /// </summary>
+        public bool CompactSpacing
+        {
+            get { return FCompactSpacing; }
+            set { FCompactSpacing = value; }
+        }
+
         /// <summary>
         /// Execute uses this result to decide whether to cast pVisited to TSourceToken and append
         /// it.
@@ -31,6 +49,11 @@
             base.Execute(pVisited);
             if (AcceptVisitor())
             {
+                if (CompactSpacing)
+                {
+                    AppendCompactToken((TSourceToken)(object)pVisited);
+                    return;
+                }
                 // A separator is added only after existing text, so the output never begins with
                 // one. It is also skipped before a dot, after a dot and before an open bracket.
                 // Tokens a . b give a.b, f ( gives f(, and select x gives select, DmChars, x.
@@ -51,6 +74,27 @@
             }
         }
 
+        private void AppendCompactToken(gudusoft.gsqlparser.TSourceToken pToken)
+        {
+            string tokenText = pToken.AsPrettyText;
+            bool separate = TextCallsForSeparator();
+            if (pToken.TokenType == gudusoft.gsqlparser.TTokenType.ttDot || tokenText == ")" || tokenText == ",")
+            {
+                separate = false;
+            }
+            else if (pToken.TokenType == gudusoft.gsqlparser.TTokenType.ttOpenBracket)
+            {
+                // A bracket joins the token before it, but not an expression before it.
+                separate = separate && FAfterExpression;
+            }
+            if (separate)
+            {
+                Sqltext = Sqltext + Elrevia.Delphi.Units.System.clm(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+            }
+            Sqltext = Sqltext + tokenText;
+            FAfterExpression = false;
+        }
+
         /// <summary>
         /// Stopping descent at an expression keeps its child tokens from being appended one at a
         /// time, since PostExecute appends the expression's full text once.
@@ -72,17 +116,58 @@
             {
                 if (pVisited is gudusoft.gsqlparser.TLzCustomExpression)
                 {
-                    // The expression text has a separator on each side. AdjustPos is passed
-                    // GetPPLength of Sqltext as it was before this assignment, plus one.
-                    Sqltext = Sqltext + Elrevia.Delphi.Units.System.clm(gudusoft.gsqlparser.Units.lzbasetype.DmChars)
-                        + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(
-                        ((TLzCustomExpression)(object)pVisited).AsPrettyText, 
-                        gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(Sqltext) + 1) + Elrevia.Delphi.Units.System.clm(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+                    if (CompactSpacing)
+                    {
+                        AppendCompactExpression((TLzCustomExpression)(object)pVisited);
+                    }
+                    else
+                    {
+                        // The expression text has a separator on each side. AdjustPos is passed
+                        // GetPPLength of Sqltext as it was before this assignment, plus one.
+                        Sqltext = Sqltext + Elrevia.Delphi.Units.System.clm(gudusoft.gsqlparser.Units.lzbasetype.DmChars)
+                            + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(
+                            ((TLzCustomExpression)(object)pVisited).AsPrettyText,
+                            gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(Sqltext) + 1) + Elrevia.Delphi.Units.System.clm(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+                    }
                 }
                 // This is reset for every non-token node, so the walk resumes after an expression
                 // whose children were skipped.
                 ContinueVisiting = true;
             }
+        }
+
+        private void AppendCompactExpression(gudusoft.gsqlparser.TLzCustomExpression pExpression)
+        {
+            bool separate = TextCallsForSeparator();
+            // The offset counts the separator only when one is written.
+            string expressionText = gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(
+                pExpression.AsPrettyText,
+                gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(Sqltext) + (separate ? 1 : 0));
+            if (separate)
+            {
+                Sqltext = Sqltext + Elrevia.Delphi.Units.System.clm(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+            }
+            Sqltext = Sqltext + expressionText;
+            FAfterExpression = true;
+        }
+
+        /// <summary>
+        /// Tells whether the text so far needs a separator before the next item. A final dot joins
+        /// the next item unless it belongs to an expression, such as the number 1.
+        /// </summary>
+        private bool TextCallsForSeparator()
+        {
+            int length = Sqltext?.Length ?? 0;
+            if (length == 0)
+            {
+                return false;
+            }
+            char last = Sqltext[length - 1];
+            if (last == '(' || char.IsWhiteSpace(last))
+            {
+                return false;
+            }
+            return last != '.' || FAfterExpression;
         }
 
         static TLzPPTextWithExprVisitor()
